Several protocol messages document a fallback for a member that is missing: ICE purpose falls back to capture, library rows to RDP launch and the "auto" icon, and chat history, capability and library lists to empty. These fallbacks hold only when the JSON member is left out. An explicit `null`, or an empty string for the text members, replaces the documented value, and code that trusts those comments then sees null or empty. A sender that writes nulls should get the same result as one that leaves the member out, and serializing the object should send the fallback too.

All of these types are plain auto-properties with initializers. `Purpose` starts as "capture", `LaunchMode` as "rdp", `IconId` as "auto", `History` as an empty array, `FeatureCapabilities` as `Array.Empty<string>()`, and `Folders`, `Items` and `Workspaces` as empty lists. The doc comments make promises on top of those initializers. Code that loops over `History` "needs no null check". A row "without launchMode" is read as RDP. A request "that leaves Purpose unset" asks for capture ICE servers. On a failed list response the collections "stay as empty lists".

The initializers only cover the case where the member is absent from the payload. System.Text.Json runs the initializer when it constructs the object, then calls the setter for every member it finds. When the payload has `"purpose": null`, the setter runs with null, and it makes no difference that the property is declared as non-nullable `string`. Empty strings work the same way, and everywhere else in this protocol the empty string is what "not set" means. So the documented defaults fail for exactly the senders most likely to write nulls: a service that serializes its own model with nullable columns, or an older client.

Take `{"connectionId":"c1","purpose":null}`. Today the ICE request ends up with `Purpose == null`, and whatever branches on purpose has to treat null as a separate, undocumented case. Now take `{"ok":false,"errorCode":"x","folders":null}`. `Folders` is null today, and any `foreach` over it throws, even though the comment on `Ok` says the lists stay empty. Library rows are similar: `"launchMode":""` today gives an empty launch mode rather than "rdp", so the row matches no launch path.

Callers already defend themselves on the request side. They write things like `request.AttemptId?.Trim() ?? ""` and `request.Password ?? ""`, which shows that nulls do get into these objects. For the members that have a meaningful non-empty default, though, a caller-side `?? ""` is the wrong fix: it turns null into empty, and empty is still not "capture" or "rdp". The fix belongs in the type that documents the default.

I could instead change serializer options, such as ignoring nulls on read, or write a custom converter. The options probably live in a shared serializer context, since the file imports the metadata namespace used by source generation. Changing them would affect every type in the protocol, including members where null is meaningful, such as the nullable `LastOnlineUtc` and `PlanExpiresUtc`. A converter per member adds ceremony for what amounts to "null means default". Populate-style object creation handling does not help either, because it governs merging into existing collections and does nothing about an explicit null token. The most local fix is a backing field plus a setter that normalizes. It works identically with reflection and with source-generated metadata, because both go through the public setter, and the `JsonPropertyName` attributes stay on the same public properties. The wire names and the public shape of every type stay unchanged.

For the three string members with a non-empty default, I treat both null and empty as unset and substitute the default. Each default is written twice, once for the initial field value and once in the setter, so I keep it in a private const per member so the two cannot drift apart. I do not trim whitespace. A value like " capture " is not something these comments describe, and trimming could quietly change values the service validates. For the collection members only null is normalized. An empty collection is already the default, and a non-empty one must pass through untouched.

The same rule has to hold in every place that documents a default, not just one. That means `History` on the chat envelope, `Purpose` on the ICE request, `FeatureCapabilities` on the credentials response, `LaunchMode` and `IconId` on the library item, and `Folders`, `Items` and `Workspaces` on the list response. I leave `IconColorId` alone, because its comment explicitly leaves empty to the client. I also leave plain string members that default to "" alone. Normalizing null to "" there is the generic null-guard that callers already do themselves, and no documented promise depends on it. `CaptureChatPostRequest.Type` has a default too, but its comment only says it is the one type the request carries. It makes no promise about unset values, and the capture side probably checks the value anyway, so I leave it as it is.

One consequence is visible to callers beyond deserialization. Assigning null in code, for example `item.LaunchMode = null!`, now reads back as "rdp", and serializing that object sends "rdp" rather than null. That is intended, since the comments describe what the member holds and not just what the wire omits. No caller compares these members against null to detect absence. Viewer code sets `AccessCode = ""` and reads `AttemptId`, `Password`, `PinCode`, `OnlineItemId` and similar members, none of which I touch. The assignments and reads callers make today compile and behave the same.

Some comments need to change so they stay true. The `History` comment should say that an explicit null also reads back as empty. The `Purpose` and `LaunchMode` comments currently describe only a member that is "unset" or serialized "without" it, and should cover null or empty as well. The `IconId` comment should say that null or empty falls back to "auto", while keeping its remark about `IconColorId`. The comment on `Ok` that promises empty lists becomes true as written, so it stays.

On edge cases: because of the field initializers, a freshly constructed object still shows the same defaults as before. An explicit non-default value, such as a launch mode other than "rdp" or a non-empty history array, is stored as given. Reusing one array instance is fine, since I only assign the `Array.Empty` singleton or the caller's reference. For `History` and `FeatureCapabilities` I use `Array.Empty<T>()` in the setter, which matches the style already used for `FeatureCapabilities`. For the lists I allocate a new `List<T>` so that a caller who adds to `Items` after a null assignment does not share storage with anything else.

A test should deserialize each affected type from a payload with the member set to `null`, and for the three strings also set to `""`, and assert the documented default. It should deserialize from a payload that omits the member and get the same result. It should also round-trip a non-default value to confirm nothing is overwritten. Finally, serializing an ICE request whose `Purpose` was assigned null should produce `"purpose":"capture"` in the JSON.

@@ -128,11 +128,19 @@
     public string ScreenViewGrantToken { get; set; } = "";
 
     /// <summary>
-    /// Defaults to "capture", so a request that leaves Purpose unset asks for ICE servers for the
-    /// capture session.
+    /// Defaults to "capture", so a request that leaves Purpose unset, null or empty asks for ICE
+    /// servers for the capture session.
     /// </summary>
     [JsonPropertyName("purpose")]
-    public string Purpose { get; set; } = "capture";
+    public string Purpose
+    {
+        get => _purpose;
+        set => _purpose = string.IsNullOrEmpty(value) ? DefaultPurpose : value;
+    }
+
+    private const string DefaultPurpose = "capture";
+
+    private string _purpose = DefaultPurpose;
 
     [JsonPropertyName("connectionToken")]
     public string ConnectionToken { get; set; } = "";
@@ -152,10 +160,16 @@
 
     /// <summary>
     /// Starts as an empty array, so code that loops over History needs no null check when a message
-    /// or error envelope leaves it out.
+    /// or error envelope leaves it out; an explicit null also reads back as an empty array.
     /// </summary>
     [JsonPropertyName("history")]
-    public CaptureChatMessage[] History { get; set; } = [];
+    public CaptureChatMessage[] History
+    {
+        get => _history;
+        set => _history = value ?? Array.Empty<CaptureChatMessage>();
+    }
+
+    private CaptureChatMessage[] _history = [];
 
     [JsonPropertyName("errorCode")]
     public string ErrorCode { get; set; } = "";
@@ -211,7 +225,13 @@
 
     /// <summary>Capability tokens from <c>device_capabilities</c> (e.g. file_transfer).</summary>
     [JsonPropertyName("featureCapabilities")]
-    public string[] FeatureCapabilities { get; set; } = Array.Empty<string>();
+    public string[] FeatureCapabilities
+    {
+        get => _featureCapabilities;
+        set => _featureCapabilities = value ?? Array.Empty<string>();
+    }
+
+    private string[] _featureCapabilities = Array.Empty<string>();
 
     [JsonPropertyName("errorCode")]
     public string ErrorCode { get; set; } = "";
@@ -302,11 +322,19 @@
     public bool IsFavorite { get; set; }
 
     /// <summary>
-    /// Defaults to "rdp", so a row the service serializes without launchMode is read by the viewer
-    /// as an RDP launch.
+    /// Defaults to "rdp", so a row the service serializes without launchMode, or with a null or
+    /// empty launchMode, is read by the viewer as an RDP launch.
     /// </summary>
     [JsonPropertyName("launchMode")]
-    public string LaunchMode { get; set; } = "rdp";
+    public string LaunchMode
+    {
+        get => _launchMode;
+        set => _launchMode = string.IsNullOrEmpty(value) ? DefaultLaunchMode : value;
+    }
+
+    private const string DefaultLaunchMode = "rdp";
+
+    private string _launchMode = DefaultLaunchMode;
 
     [JsonPropertyName("sourceLabel")]
     public string SourceLabel { get; set; } = "";
@@ -321,10 +349,19 @@
     public string FolderId { get; set; } = "";
 
     /// <summary>
-    /// "auto" is the default icon choice; an empty IconColorId is left for the client to interpret.
+    /// "auto" is the default icon choice, also used when iconId is null or empty; an empty
+    /// IconColorId is left for the client to interpret.
     /// </summary>
     [JsonPropertyName("iconId")]
-    public string IconId { get; set; } = "auto";
+    public string IconId
+    {
+        get => _iconId;
+        set => _iconId = string.IsNullOrEmpty(value) ? DefaultIconId : value;
+    }
+
+    private const string DefaultIconId = "auto";
+
+    private string _iconId = DefaultIconId;
 
     [JsonPropertyName("iconColorId")]
     public string IconColorId { get; set; } = "";
@@ -375,10 +412,22 @@
 
     /// <summary>Workspace folders (personal + Agent-owned + Agent-shared) — combined ZenroTec folder list for the shared tree.</summary>
     [JsonPropertyName("folders")]
-    public List<ViewerLibraryFolderDto> Folders { get; set; } = [];
+    public List<ViewerLibraryFolderDto> Folders
+    {
+        get => _folders;
+        set => _folders = value ?? new List<ViewerLibraryFolderDto>();
+    }
+
+    private List<ViewerLibraryFolderDto> _folders = [];
 
     [JsonPropertyName("items")]
-    public List<ViewerLibraryItemDto> Items { get; set; } = [];
+    public List<ViewerLibraryItemDto> Items
+    {
+        get => _items;
+        set => _items = value ?? new List<ViewerLibraryItemDto>();
+    }
+
+    private List<ViewerLibraryItemDto> _items = [];
 
     [JsonPropertyName("planName")]
     public string PlanName { get; set; } = "";
@@ -398,7 +447,13 @@
     /// ZenroTec workspaces: own account plus each Agent-shared owner (one folder tree per workspace).
     /// </summary>
     [JsonPropertyName("workspaces")]
-    public List<ViewerWorkspaceOptionDto> Workspaces { get; set; } = [];
+    public List<ViewerWorkspaceOptionDto> Workspaces
+    {
+        get => _workspaces;
+        set => _workspaces = value ?? new List<ViewerWorkspaceOptionDto>();
+    }
+
+    private List<ViewerWorkspaceOptionDto> _workspaces = [];
 
     [JsonPropertyName("activeWorkspaceOwnerUserId")]
     public long ActiveWorkspaceOwnerUserId { get; set; }
